A voucher row gives its credit and its debit as two separate optional figures and nothing that combines them. Any screen that wants one figure has to subtract them itself and decide what an empty side means, as the bill payment page already does.

Let the row itself supply the net of credit less debit, with an empty side counting as zero, the same amount without its sign, and whether it falls on the credit or the debit side. Callers should only read these, and bound screens should be told when a change to either figure alters them. Credit, debit and the total balance must keep working as now.

The row stores Vchrd_Credit and Vchrd_Debit as two independent double? values. Each setter passes its value to SetProperty and does nothing more, and the opening comment says outright that no member computes another. So the row knows both halves of the amount but never states the amount itself.

That gap already costs something. The page that pays bills by receipt fills its payment box by replacing an empty credit with 0, replacing an empty debit with 0, and subtracting the second from the first. The rule is small but easy to get wrong: in C# a nullable subtraction with one empty operand gives null, so a screen that forgets the replacement shows nothing for a perfectly good voucher. A rule about these two fields belongs beside them.

I adopt that page's convention unchanged: net is credit minus debit, and an empty side counts as zero. The opposite sign would be just as defensible in accounting terms, but it would make the row disagree with the one consumer I know of. The page can keep its own calculation, or later read the row's figure and arrive at the same number.

A signed number alone is not quite enough for a list with a single amount column, because the screen would still have to strip the sign and work out the side. So I add four readings: Vchrd_Net for the signed figure, Vchrd_Amount for its absolute value, and Vchrd_Is_Credit and Vchrd_Is_Debit for the side. I prefer two flags to a text label because the class carries names in two languages elsewhere, and a word such as "credit" would raise a translation question that a data row should not answer.

The simplest form would be getters that calculate on demand. The numbers would be right, but a bound control would not learn that the net has moved when only the credit is set, since SetProperty in the credit setter presumably announces the credit alone. I do not want to lean on some other notification method of the base class whose name and signature I would have to check first. Instead I give each reading a backing field and a private setter that goes through SetProperty, exactly as the other properties here do. SetProperty receives no property name in these calls, so it probably takes the name from the calling member, and a private setter with the right name satisfies that.

One private method, RefreshVchrdNet, assigns all four, and both the credit and the debit setter call it after storing their own value. Keeping the arithmetic in one place means the two setters cannot drift apart. It reads the net back from its field when deriving the amount and the flags, so if a listener changes the debit while the net is being announced, the remaining readings follow the latest net and not an outdated local copy.

Take a row with a credit of 500 and no debit. Today it offers 500 and null, and a plain subtraction of the two properties yields null. With the new members Vchrd_Net is 500, Vchrd_Amount is 500, Vchrd_Is_Credit is true and Vchrd_Is_Debit is false. Setting the debit to 120 afterwards brings the net and the amount to 380 and leaves the flags as they are.

The mirror case is an empty credit with a debit of 120.5. The net becomes -120.5, the amount 120.5, and only Vchrd_Is_Debit is true. When both sides are empty, or equal, the net is 0 and neither flag is set, because a zero row belongs to no side. A fresh instance is already in that state through the field defaults, so it needs no constructor. The price is that the net cannot tell an empty row from a balanced one; whoever needs that distinction still has the two nullable figures.

I leave the result unrounded. The fields are double, so a credit of 0.3 against a debit of 0.1 gives 0.19999999999999998, which is what subtracting them on a page gives as well. Rounding would need a number of decimals, and nothing here says which one fits. Formatting for display stays with the screen.

These rows also come back from the invoices service, so I want the new figures to stay out of what is exchanged. The usual contract serializer for plain classes skips a property whose setter is not public, which is a second reason for the private setters. A client that rebuilds the row through the public credit and debit setters derives the figures again on arrival. Whatever else fills this class on the server, such as a mapper that looks at every property, probably looks for public setters too, but that should be checked.

Total_Balance remains the plain auto-property it is. It is tempting to derive it now that a net exists, but a balance presumably runs across several rows and one row cannot know the others. The opening comment does have to change, since its claim that no member computes another stops being true, and the comment on the credit and debit pair should mention the refresh. Math.Abs brings in the System namespace.

What listeners will notice is extra notifications after a credit or debit change, and the order matters slightly: the credit is announced first, while the net still holds its earlier value, so anyone interested in the net should listen for the net. A test should pin down the four readings for credit only, debit only, both, equal and both empty, then clear a side back to null and expect the net to follow. It should also subscribe to the row and confirm that setting either figure announces Vchrd_Net under that exact name.

@@ -1,8 +1,11 @@
 /*
  * Holds a row of fields prefixed Acc_, Vchr_ and Vchrd_ together with a Total_Balance value. Every
  * property except Total_Balance stores through SetProperty inherited from
- * BaseNotifyPropertyChanged, and no member computes or checks another.
+ * BaseNotifyPropertyChanged. Vchrd_Net, Vchrd_Amount, Vchrd_Is_Credit and Vchrd_Is_Debit are
+ * worked out from Vchrd_Credit and Vchrd_Debit whenever either of those is set; no other member
+ * computes or checks another.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -87,20 +90,29 @@
         /// <summary>
         /// Vchrd_Credit and Vchrd_Debit are double?, unlike the string credit and debit fields in
         /// AccVoucherVoucherDChq, so moving values between the two classes needs parsing or
-        /// formatting.
+        /// formatting. Setting either one also refreshes Vchrd_Net and the members that follow
+        /// from it.
         /// </summary>
         private double? _VchrdCredit;
         public double? Vchrd_Credit
         {
             get { return _VchrdCredit; }
-            set { SetProperty(ref _VchrdCredit, value); }
+            set
+            {
+                SetProperty(ref _VchrdCredit, value);
+                RefreshVchrdNet();
+            }
         }
 
         private double? _VchrdDebit;
         public double? Vchrd_Debit
         {
             get { return _VchrdDebit; }
-            set { SetProperty(ref _VchrdDebit, value); }
+            set
+            {
+                SetProperty(ref _VchrdDebit, value);
+                RefreshVchrdNet();
+            }
         }
 
         private decimal? _VchrdId;
@@ -118,11 +130,64 @@
         }
 
         /// <summary>
+        /// Vchrd_Net is Vchrd_Credit minus Vchrd_Debit, with an empty side read as 0. The private
+        /// setter keeps it read-only for callers while still notifying through SetProperty.
+        /// </summary>
+        private double _VchrdNet;
+        public double Vchrd_Net
+        {
+            get { return _VchrdNet; }
+            private set { SetProperty(ref _VchrdNet, value); }
+        }
+
+        /// <summary>
+        /// Vchrd_Amount is Vchrd_Net without its sign.
+        /// </summary>
+        private double _VchrdAmount;
+        public double Vchrd_Amount
+        {
+            get { return _VchrdAmount; }
+            private set { SetProperty(ref _VchrdAmount, value); }
+        }
+
+        /// <summary>
+        /// Vchrd_Is_Credit and Vchrd_Is_Debit tell the side of Vchrd_Net. Both are false when the
+        /// net is 0.
+        /// </summary>
+        private bool _VchrdIsCredit;
+        public bool Vchrd_Is_Credit
+        {
+            get { return _VchrdIsCredit; }
+            private set { SetProperty(ref _VchrdIsCredit, value); }
+        }
+
+        private bool _VchrdIsDebit;
+        public bool Vchrd_Is_Debit
+        {
+            get { return _VchrdIsDebit; }
+            private set { SetProperty(ref _VchrdIsDebit, value); }
+        }
+
+        /// <summary>
         /// Total_Balance is a plain auto-property, so assigning it does not call SetProperty the
         /// way the other setters do. Nothing in this class derives it from Vchrd_Credit or
         /// Vchrd_Debit.
         /// </summary>
         public double? Total_Balance { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Works out the net again after a credit or debit change, then the members that follow
+        /// from it.
+        /// </summary>
+        private void RefreshVchrdNet()
+        {
+            Vchrd_Net = _VchrdCredit.GetValueOrDefault() - _VchrdDebit.GetValueOrDefault();
+            Vchrd_Amount = Math.Abs(_VchrdNet);
+            Vchrd_Is_Credit = _VchrdNet > 0;
+            Vchrd_Is_Debit = _VchrdNet < 0;
+        }
+        #endregion
     }
 }
